A rank entry can only tell what the single next rank costs. When a player gains enough experience to climb several ranks at once, the caller has to step through the ranks and subtract each cost itself. Given the experience held in a rank, we want to ask directly which rank it leads to and how much experience is left over, including at the top rank. Existing lookups must keep their results.

GetNextExp looks exactly one link ahead. It returns the exp of m_next, or -1 when there is no next rank. That is enough to draw a gauge or to decide whether one rank-up is due, but it says nothing about a large gain that covers several ranks. Whoever needs that answer must follow the links, compare and subtract by hand, and must also remember that -1 marks the end and is not a cost.

The user object already tests a rank-up by checking that the held exp is greater than or equal to the next rank's GetExp, and it takes a rank's GetExp off the held amount. So the held value is probably counted from the current rank and is not a lifetime sum. I follow the same rule: reaching a rank costs that rank's own exp, and an exact match is enough. The links live in this class, so the walk belongs here, and the result is the reached RankupMasterVO itself, which gives the caller its rank number and bonuses. The leftover comes back through an out parameter, because a caller that learned only the rank would have to repeat the subtraction to get it.

Take a rank whose following ranks cost 100, 150 and 200, with 300 exp held. Today GetNextExp gives 100 and the rest is up to the caller. With GetReachableRankupMaster, 300 becomes 200 after the first rank and 50 after the second, and 50 is below 200, so the result is the rank two steps up with remainExp at 50. With exactly 100 held, the result is the next rank with 0 left. With 99 held, it is the same rank with 99 left.

The top of the chain needs care. If the loop relied on GetNextExp alone, any non-negative amount would pass the comparison with -1, and subtracting -1 would add experience. I therefore test the link for null before I compare, so the last linked rank returns itself and the whole remainder stays intact. A rank that costs 0 is passed through, which agrees with the existing comparison. The walk does assume that the links end somewhere: a chain that loops back on itself with zero costs would never finish. The master loader sets a next and a previous entry for each rank, so this probably cannot happen, and I state the assumption in the method comment without adding a check for it.

GetNextExp keeps its body and its -1, so current callers are unaffected. The header comment describes only lookups that fall back to fixed values, so it has to mention the walk too. Tests should pin down an amount one short of the cost, an exact match, a climb over two ranks with a remainder, an amount larger than the whole chain, and a call on the last rank.

@@ -1,7 +1,9 @@
 /*
  * Holds one player-rank row and links to the neighbouring ranks, forming a doubly linked chain
  * that outside code builds with SetNextRankupMaster and SetPreRankupMaster. The experience lookups
- * read through these links and fall back to fixed values at either end of the chain.
+ * read through these links and fall back to fixed values at either end of the chain. An amount of
+ * experience can also be walked up the links, each rank taking its own exp from the amount, until
+ * the rest is too small or the last linked rank is reached.
  */
 using System;
 
@@ -62,6 +64,30 @@
         {
             if(m_next==null) return -1;
             return m_next.GetExp();
+        }
+
+        /// <summary>
+        /// Returns the rank reached from this one with the given exp, which is counted from this
+        /// rank and not from the first. Every rank climbed takes its own exp from the amount, and
+        /// an exact match is enough to climb.
+        /// Returns this rank itself when the amount is too small or no next rank is linked.
+        /// The next links must come to an end; a chain that loops is not detected.
+        /// </summary>
+        /// <param name="exp">Experience held in this rank.</param>
+        /// <param name="remainExp">Experience left over in the returned rank.</param>
+        public RankupMasterVO GetReachableRankupMaster( long exp, out long remainExp )
+        {
+            RankupMasterVO reached = this;
+            remainExp = exp;
+
+            // Check the link first: GetNextExp is -1 at the top and must not count as a cost.
+            while (reached.m_next != null && remainExp >= reached.GetNextExp())
+            {
+                remainExp -= reached.GetNextExp();
+                reached = reached.m_next;
+            }
+
+            return reached;
         }
 
         /// <summary>
